In the production menu window, every button is wired up by repeating the same block: create the button, set its name, the same 140×60 size, a hand-numbered tab index and the text, hook the click, and add it to the panel elsewhere. Adding a third entry means copying all of it and keeping the tab numbers and panel order in step by hand. Menu buttons should be set up one way, with tab order following the order they appear.

Today InitializeComponent builds the two menu buttons in three separate steps. First both are constructed with new System.Windows.Forms.Button(). Then, inside the flp1 block, both are added to flp1.Controls. Then each gets its own comment block setting Name, Size (140, 60 for both), TabIndex (0 and 1, typed by hand), Text and the Click handler. The two blocks differ only in the name, the TabIndex, the text and the handler. The layout order comes from the Controls.Add calls and the tab order from the literals, so the two can drift apart. A third production entry, for example a work-order window, would need a third copy of the size and a third manual index.

I want one private helper in the form that takes the control name, the caption and the click handler. It creates the button, applies the shared size, sets TabIndex to flp1.Controls.Count before adding, hooks the click, adds the button to flp1 and returns it. InitializeComponent then assigns btnPaiChan and btnMRP from two calls in the order they should appear. The fields stay, assigned from the helper's return values. Names such as "btnPaiChan" and "btnMRP" are passed through unchanged. I considered going further and folding the two click handlers into one table of entries too. But each handler passes its own typed field to frmMain.ShowOnce and stores the result back, so a shared version would need a generic or reflective detour that is harder to read than two one-line methods. The handlers stay as they are.

For the current buttons the result is the same. btnPaiChan is added while flp1 holds no controls, so its TabIndex is 0. btnMRP is added when the count is 1, so its TabIndex is 1. These match the old literals. Both end up 140 by 60, with the captions "排产计划" and "物料需求计划", in the same panel order. The only difference in sequence is that properties are now set before a button joins the panel rather than after. Layout is suspended on flp1 throughout, so this has no visible effect. The static sc_MainPlan field and the per-instance frmPaiChan and frmMRP fields are untouched, so the batch scheduling windows and the tests that read sc_MainPlan behave as before.

One edge to keep in mind is that the helper derives TabIndex from the panel's control count. That holds only while flp1 contains nothing but menu buttons. If some other control is later placed in the panel first, the indexes shift with it. That is still the right tab order for a flow panel, but it would no longer start at 0.

A test that opens frmProductMain should pin down that flp1 holds exactly two buttons, named btnPaiChan and btnMRP, in that order, with TabIndex 0 and 1. Clicking each should still bring up a single SC_PaiChan or SC_MRPCreate window and reuse it on a second click.

@@ -35,8 +35,6 @@
         private void InitializeComponent()
         {
             this.flp1 = new System.Windows.Forms.FlowLayoutPanel();
-            this.btnPaiChan = new System.Windows.Forms.Button();
-            this.btnMRP = new System.Windows.Forms.Button();
             this.flp1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,24 +43,11 @@
             this.flp1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flp1.Padding = new System.Windows.Forms.Padding(20);
             this.flp1.Name = "flp1";
-            this.flp1.Controls.Add(this.btnPaiChan);
-            this.flp1.Controls.Add(this.btnMRP);
             // 
-            // btnPaiChan
+            // 菜单按钮: 按添加顺序排列, TabIndex 同序
             // 
-            this.btnPaiChan.Name = "btnPaiChan";
-            this.btnPaiChan.Size = new System.Drawing.Size(140, 60);
-            this.btnPaiChan.TabIndex = 0;
-            this.btnPaiChan.Text = "排产计划";
-            this.btnPaiChan.Click += new System.EventHandler(this.btnPaiChan_Click);
-            // 
-            // btnMRP
-            // 
-            this.btnMRP.Name = "btnMRP";
-            this.btnMRP.Size = new System.Drawing.Size(140, 60);
-            this.btnMRP.TabIndex = 1;
-            this.btnMRP.Text = "物料需求计划";
-            this.btnMRP.Click += new System.EventHandler(this.btnMRP_Click);
+            this.btnPaiChan = AddMenuButton("btnPaiChan", "排产计划", this.btnPaiChan_Click);
+            this.btnMRP = AddMenuButton("btnMRP", "物料需求计划", this.btnMRP_Click);
             // 
             // frmProductMain
             // 
@@ -73,6 +58,21 @@
             this.Text = "生产管理";
             this.flp1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 在 flp1 末尾追加一个菜单按钮, TabIndex 按添加顺序递增
+        /// </summary>
+        private System.Windows.Forms.Button AddMenuButton(string name, string text, System.EventHandler click)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Name = name;
+            btn.Size = new System.Drawing.Size(140, 60);
+            btn.TabIndex = this.flp1.Controls.Count;
+            btn.Text = text;
+            btn.Click += click;
+            this.flp1.Controls.Add(btn);
+            return btn;
         }
 
         private void btnPaiChan_Click(object sender, EventArgs e)
